The discovery side of the foundation manager cannot be used until the first network address arrives. Subscribing to an interface, unsubscribing, clearing, requesting an update or listing interfaces throws a NullReferenceException before then, and creating a service pipe after Initialize opens the pipe and then throws. Callers should not have to time themselves against the network. Subscription changes, clears and service announcements made early should take effect, in order, once discovery starts. An early update request should be covered by the update that follows the first address, an early listing should be empty, and an early address removal should be harmless. One early call that fails should be logged without stopping initialization.

The discovery policy is built in FinishInit, from the first address the router reports. Until that moment _discoveryPolicy is null, and every discovery method dereferences it directly. So there is a stretch of the manager's life, from process start through Initialize and up to the first address, in which the discovery half of its public surface only throws. On a device with slow networking that stretch can be long, and a caller has no control over when it ends.

This matters because callers do subscribe directly on the manager: the hardware factory calls AddOnInterfaceNotification, RemoveOnInterfaceNotification, CopyOfInterfaces and RequestDiscoveryUpdate on the instance it gets from GetManager. Each such caller must either wait for initialization or be lucky about ordering. The manager is the one place that knows when discovery becomes usable, so it should absorb the wait.

CreateServicePipe is the worst case, because it half succeeds. Suppose Initialize has run, no address is known yet, and someone calls CreateServicePipe with "scanner" and port 200. Today the router creates the pipe, InterfaceId is set to "scanner", and then AddLocalInterface is called on a null policy. The caller gets a NullReferenceException and never receives the pipe, which probably stays registered on port 200. Under the new code the announcement is held back and the pipe is returned. When the first address comes, the policy receives AddLocalInterface with "scanner", 200 and an empty description.

The simplest alternative is to throw a clearer exception, such as InvalidFoundationStateException. That improves the message but still leaves every caller to build its own wait. Another is to create the policy earlier, but its constructor needs the manager's service pipe and a router address, and before the first address I have nothing sensible to pass. Holding the calls back fits both constraints.

I record operations, not a merged picture of who is subscribed. A merged list would force me to decide what a duplicate subscription means, or whether a removal drops one matching callback or all of them, and those rules belong to the policy. Replaying the calls in their original order leaves the rules there. If a caller adds a listener for "printer", removes it and adds it again, the queue holds three operations and the policy sees the same sequence it would have seen from a later caller.

Concurrency needs care, because the address may well arrive on a thread that is not the caller's. The decision to queue a call and the decision that the queue is empty must exclude each other, or a subscription could land in the queue just after the last drain and be lost. A single lock covers both. StartDiscovery takes one operation at a time under the lock, applies it outside, and sets _discoveryReady in the same locked section in which it finds the queue empty.

I deliberately keep the lock free while calling the policy. The policy may invoke a listener as part of a call, and that listener may call back into the manager or wait on another thread that does. Holding the manager's lock across such a call invites a deadlock. With the drain loop, a listener that subscribes to something else during replay simply appends to the queue, and the loop picks it up before declaring discovery ready.

The policy is stored before the replay starts, separately from the ready flag. That distinction serves CopyOfInterfaces: a listener that fires during replay and asks for the interface list gets the policy's actual list. Before the policy exists, the method returns an empty List<InterfaceItem>, which is the honest answer when nothing has been discovered. The hardware factory filters the result with Where, so an empty list works there without special handling.

Like CopyOfInterfaces, RequestDiscoveryUpdate is a call I do not queue. AddressAdded already schedules an update two seconds after each address, and on the first address that happens after FinishInit has completed the replay. An earlier request is therefore covered by that one, and a caller polling while the network is down does not build up a pile of identical requests. The comment beside the scheduled task should say that it now carries this duty, so nobody drops it as a mere reconnect workaround.

Closing a pipe early also has to work. At present the pipe closed listener is installed only in FinishInit, so a service pipe closed before the first address would still have its queued announcement replayed, advertising a dead service. I install the listener in Initialize as well and route the withdrawal through the same queue. For "scanner" on port 200, opened and closed early, the replay applies AddLocalInterface and then RemoveLocalInterface. The service may be announced for an instant, but it does not stay announced. FinishInit sets the listener again, since the router may not keep one that it received before it had an address; this assumes the setter replaces the earlier listener, which its name suggests but which still has to be checked.

Address removal gets a slightly different rule. If no policy exists yet, there is no address for discovery to withdraw, and queueing the removal would be wrong: the same address could then arrive as the first one and be withdrawn straight after the policy was built on it. So that case returns after the address removed listener has been told. Once the policy exists, a removal that lands during replay queues behind the other operations, and afterwards it goes straight through.

Errors change place for queued calls. A direct call still throws to its caller, because RunOnDiscovery invokes the operation on the caller's thread without catching anything. A queued call has no caller left to throw to, and letting its exception escape FinishInit would keep _initialized false because of one bad subscription. I catch per operation and log a short description with the message. I do not use the initialization error callback, since the foundation itself is still healthy in that case.

Some limits remain on purpose. CreateServicePipe still needs the router, so Initialize has to come first for pipes, and the class comment should say so. The replay happens before _initialized becomes true and before the initialization callback runs, so an early subscriber may hear about an interface slightly before that callback. I think this is right, since the subscription was made first. If no address ever arrives, the queued listeners stay referenced by the manager, which is acceptable for a process-wide singleton.

Tests should pin down the order and the handover. Early add and remove calls should reach the policy in call order once the first address is delivered, and a call made from a listener during replay should be applied too. An early service pipe should be returned and announced later, and closing it early should leave it withdrawn. A throwing operation should not prevent IsInitialized from becoming true, and an early CopyOfInterfaces should be empty. Although the manager is a singleton reached through GetManager, it declares no constructor of its own, so each case can create a fresh instance with new.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Process-wide singleton, reached only through GetManager. Initialize must run once before
-	/// pipes, discovery or data links are used.
+	/// pipes or data links are used. Discovery calls may be made at any time: those that arrive
+	/// before the first address is known are kept and applied, in order, when discovery starts.
 	/// </summary>
 	public sealed class FoundationManager : IFoundationManager
 	{
@@ -26,6 +27,39 @@
 		private bool _initialized;
 		private FoundationDiscoverPolicy _discoveryPolicy;
 		private IDataLinkCreator _creator;
+
+		/// <summary>
+		/// Guards _deferredOperations, _discoveryReady and the assignment of _discoveryPolicy, because
+		/// the first address can arrive while other threads are making discovery calls. It is never
+		/// held while calling into the discovery policy, which may invoke listeners.
+		/// </summary>
+		private readonly object _discoveryLock = new object ();
+
+		/// <summary>
+		/// Discovery calls made before discovery was ready, in the order they were made.
+		/// </summary>
+		private readonly Queue<DeferredOperation> _deferredOperations = new Queue<DeferredOperation> ();
+
+		/// <summary>
+		/// True once the discovery policy exists and every deferred operation has been applied to it.
+		/// From then on discovery calls go straight to the policy.
+		/// </summary>
+		private bool _discoveryReady;
+
+		/// <summary>
+		/// A discovery call waiting for the discovery policy. The description is only used for logging.
+		/// </summary>
+		private sealed class DeferredOperation
+		{
+			public readonly string Description;
+			public readonly Action<FoundationDiscoverPolicy> Apply;
+
+			public DeferredOperation (string description, Action<FoundationDiscoverPolicy> apply)
+			{
+				Description = description;
+				Apply = apply;
+			}
+		}
 
 		/// <summary>
 		/// Static so GetRouter can hand out the router without the instance; it stays null until
@@ -59,6 +93,9 @@
 			try {
 				_router.SetAddressAddedListener (AddressAdded);
 				_router.SetAddressRemovedListener (AddressRemoved);
+				// Service pipes can be created and closed before the first address arrives, so closed
+				// pipes have to be tracked from the start.
+				_router.SetOnPipeClosedListener (PipeClosed);
 				_router.Initialize ();
 			} catch (Exception ex) {
 				// Router start-up failures go to the error callback instead of the caller. If no
@@ -77,30 +114,51 @@
 		}
 
 		/// <summary>
-		/// Needs discovery, which exists only after FinishInit; called earlier, _discoveryPolicy is
-		/// null and this throws.
+		/// Creates a pipe for a local service and announces its interface through discovery. The
+		/// router must exist, so Initialize has to run first, but an address is not needed yet: the
+		/// interface is then announced when discovery starts.
 		/// </summary>
 		public FoundationPipe CreateServicePipe (string interfaceId, int localPort, string description = "")
 		{
 			var pipe = _router.CreateServicePipe (localPort);
 			pipe.InterfaceId = interfaceId;
-			_discoveryPolicy.AddLocalInterface (interfaceId, localPort, description);
+			RunOnDiscovery (
+				"Announcing interface " + interfaceId,
+				policy => policy.AddLocalInterface (interfaceId, localPort, description));
 			return pipe;
 		}
 
+		/// <summary>
+		/// Subscribes to changes of an interface. May be called before initialization; the
+		/// subscription then becomes active when discovery starts.
+		/// </summary>
 		public void AddOnInterfaceNotification (string interfaceId, OnInterfaceNotificationListener callback)
 		{
-			_discoveryPolicy.AddOnInterfaceNotification (interfaceId, callback);
-		}
-
+			RunOnDiscovery (
+				"Adding a notification for " + interfaceId,
+				policy => policy.AddOnInterfaceNotification (interfaceId, callback));
+		}
+
+		/// <summary>
+		/// Ends a subscription. Called before discovery starts, it is applied after the subscriptions
+		/// that were made ahead of it.
+		/// </summary>
 		public void RemoveOnInterfaceNotification (string interfaceId, OnInterfaceNotificationListener callback)
 		{
-			_discoveryPolicy.RemoveOnInterfaceNotification (interfaceId, callback);
-		}
-
+			RunOnDiscovery (
+				"Removing a notification for " + interfaceId,
+				policy => policy.RemoveOnInterfaceNotification (interfaceId, callback));
+		}
+
+		/// <summary>
+		/// Ends every subscription to an interface, including those still waiting for discovery that
+		/// were made ahead of this call.
+		/// </summary>
 		public void RemoveAllInterfaceNotifications(string interfaceId)
 		{
-			_discoveryPolicy.RemoveAllInterfaceNotificaitons(interfaceId);
+			RunOnDiscovery (
+				"Removing all notifications for " + interfaceId,
+				policy => policy.RemoveAllInterfaceNotificaitons(interfaceId));
 		}
 
 		/// <summary>
@@ -158,16 +216,29 @@
 			_addressRemovedListener = callback;
 		}
 
+		/// <summary>
+		/// Clears what discovery has collected. Called before discovery starts, it keeps its place
+		/// among the other waiting calls.
+		/// </summary>
 		public void ClearDiscoveryInformation ()
 		{
-			_discoveryPolicy.ClearDiscoveryInformation ();
-		}
-
-		/// <summary>
-		/// Updates all tables.
+			RunOnDiscovery (
+				"Clearing discovery information",
+				policy => policy.ClearDiscoveryInformation ());
+		}
+
+		/// <summary>
+		/// Updates all tables. Before discovery is ready this does nothing by itself, because
+		/// AddressAdded requests an update after the first address anyway.
 		/// </summary>
 		public void RequestDiscoveryUpdate ()
 		{
+			lock (_discoveryLock) {
+				if (!_discoveryReady) {
+					return;
+				}
+			}
+
 			_discoveryPolicy.RequestDiscoveryUpdate ();
 		}
 
@@ -179,10 +250,20 @@
 		/// To be notified of changes to a particular Interface use <see cref="AddOnInterfaceNotification"/> to set a
 		/// callback and then immediately after call <see cref="RequestDiscoveryUpdate"/>
 		/// </summary>
-		/// <returns>The list of Interfaces as of the last update</returns>
+		/// <returns>The list of Interfaces as of the last update, empty if discovery has not started</returns>
 		public IList<InterfaceItem> CopyOfInterfaces ()
 		{
-			return _discoveryPolicy.CopyOfInterfaces ();
+			FoundationDiscoverPolicy policy;
+			lock (_discoveryLock) {
+				policy = _discoveryPolicy;
+			}
+
+			// Without an address nothing can have been discovered yet.
+			if (policy == null) {
+				return new List<InterfaceItem> ();
+			}
+
+			return policy.CopyOfInterfaces ();
 		}
 
 		public static IFoundationRouter GetRouter()
@@ -218,16 +299,14 @@
 			 * Create a service pipe for the discovery policy if it was created then let the discovery policy
 			 * consume its messages. */
 			var managerServicePipe = _router.CreateServicePipe (100);
-			_discoveryPolicy = new FoundationDiscoverPolicy (managerServicePipe, routerAddress);
-
-			// When a local service pipe closes, its interface is withdrawn from discovery. Client
-			// pipes have no InterfaceId and are skipped.
-			_router.SetOnPipeClosedListener ((FoundationPipe closedPipe) => {
-				if(closedPipe.InterfaceId != null) 
-				{
-					_discoveryPolicy.RemoveLocalInterface(closedPipe.InterfaceId, closedPipe.LocalPort);
-				}
-			});
+			var policy = new FoundationDiscoverPolicy (managerServicePipe, routerAddress);
+
+			// Reapplied because the listener set in Initialize went to the router before it had any
+			// address.
+			_router.SetOnPipeClosedListener (PipeClosed);
+
+			// Calls made while waiting for the address take effect before init is reported complete.
+			StartDiscovery (policy);
 
 			_initialized = true;
 			// _initCallback may be null if no init listener was set; it is cleared so it fires
@@ -236,6 +315,70 @@
 				_initCallback ();
 			}
 			_initCallback = null;
+		}
+
+		/// <summary>
+		/// Stores the policy and applies the deferred operations to it in the order they were made.
+		/// Operations added meanwhile, for example by a listener, join the end of the queue. Discovery
+		/// becomes ready in the same locked step that finds the queue empty, so none can be missed.
+		/// </summary>
+		private void StartDiscovery (FoundationDiscoverPolicy policy)
+		{
+			lock (_discoveryLock) {
+				_discoveryPolicy = policy;
+			}
+
+			while (true) {
+				DeferredOperation next;
+				lock (_discoveryLock) {
+					if (_deferredOperations.Count == 0) {
+						_discoveryReady = true;
+						return;
+					}
+					next = _deferredOperations.Dequeue ();
+				}
+
+				try {
+					next.Apply (policy);
+				} catch (Exception ex) {
+					// The original caller is long gone, and one bad call must not stop the
+					// initialization of everything else.
+					Logger.GetLogger ().Log ("[FoundationManager::StartDiscovery]: {0}", next.Description + " failed: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the operation on the discovery policy now, or keeps it until discovery is ready.
+		/// Exceptions of an operation that runs now go to the caller.
+		/// </summary>
+		private void RunOnDiscovery (string description, Action<FoundationDiscoverPolicy> operation)
+		{
+			lock (_discoveryLock) {
+				if (!_discoveryReady) {
+					_deferredOperations.Enqueue (new DeferredOperation (description, operation));
+					return;
+				}
+			}
+
+			operation (_discoveryPolicy);
+		}
+
+		/// <summary>
+		/// When a local service pipe closes, its interface is withdrawn from discovery. Client pipes
+		/// have no InterfaceId and are skipped.
+		/// </summary>
+		private void PipeClosed (FoundationPipe closedPipe)
+		{
+			// Read now, as the withdrawal may run later than this call.
+			var interfaceId = closedPipe.InterfaceId;
+			var localPort = closedPipe.LocalPort;
+
+			if (interfaceId != null) {
+				RunOnDiscovery (
+					"Withdrawing interface " + interfaceId,
+					policy => policy.RemoveLocalInterface (interfaceId, localPort));
+			}
 		}
 
 		/// <summary>
@@ -263,6 +406,8 @@
 
 			// It appears that in reconnect scenarios that discovery doesn't happen. Give the network 
 			// connection a second to settle then ask for an update from the routers detect devices.
+			// On the first address this also covers any update requested before discovery was ready,
+			// since RequestDiscoveryUpdate ignores those.
 			Task.Factory.StartNew (() => {
 				Task.Delay (2000).Wait ();
 				RequestDiscoveryUpdate ();
@@ -278,9 +423,17 @@
 				_addressRemovedListener(address);
 			}
 
-			// Throws NullReferenceException if an address is removed before init created the
-			// discovery policy.
-			_discoveryPolicy.RemoveAddress(address);
+			// Without a policy discovery has no address to withdraw. Deferring the removal would be
+			// wrong, as the same address could still arrive as the first one.
+			lock (_discoveryLock) {
+				if (_discoveryPolicy == null) {
+					return;
+				}
+			}
+
+			RunOnDiscovery (
+				"Removing address " + address,
+				policy => policy.RemoveAddress(address));
 		}
 
 		/// <summary>
